An order can only grow through Drop: a document is added once, with quantity 1, and Invalidated is raised. There is no supported way to take a document back out by its location or to change how many copies of it are ordered. Callers would have to edit the list or an item's quantity directly, which raises no Invalidated and leaves stale entries in Errors. Orders need location-based removal and quantity changes that keep Errors consistent and notify listeners. They also need a simple way to ask how many copies of a location are ordered.

Right now the only public member that changes an order's contents and tells anyone about it is Drop. It checks Contains on the document's location and, if the location is new, adds a DataItem with quantity 1. It then sorts and calls Invalidate. A duplicate returns false and nothing else happens. Synchronization also updates the list, but it only replaces an existing item. It never removes one and it keeps the item's quantity. So the class has a counterpart for adding but none for removing, and nothing for changing the quantity at all.

Callers can still do both things, because Order is a List of DataItem and Quantity is a public field. But doing it that way skips Invalidated, which the UI probably listens to in order to redraw totals. Removing an item through the raw list also leaves Errors untouched. Errors is filled by Parse with the very same DataItem objects whose Data came back null, and the order controller clears it, which suggests the UI shows it. After a raw RemoveAt, a broken item that is no longer in the order would still be reported as broken.

I want three operations keyed by location, the same key Drop, Contains, IndexOf and OnDocumentSynchronized already use. The first is a removal that pairs with Drop; I am calling it Discard. The second is SetQuantity. The third is GetQuantity, so a widget can show the current count without hunting for the item itself. I also add a Discard(Document) overload, because Drop takes a Document and a caller holding one should not have to reach for its Location. It does no null check, just as Drop does none.

Location matching follows IndexOf exactly: the first match wins, compared with ordinal string.Equals. There is one deliberate difference from Contains. An empty or null location is rejected up front, the same way OnDocumentSynchronized ignores documents without a location. Items built from an amount get their AttributeCollection from an int, so their Location is probably null. Without the guard, Discard(null) would quietly remove such an item, which is not what anyone asking by location means.

Discard finds the index, removes that one item and raises Invalidated. Errors needs more care. Parse can in principle add two items with the same location, since it never checks Contains. So I only drop Errors entries for the location once no item at that location remains, which I check with Contains after the RemoveAt. I clean Errors by location rather than by reference. OnDocumentSynchronized replaces this[index] with a fresh DataItem while Errors still holds the old object, so matching by reference could miss it. I walk Errors backwards so that RemoveAt does not skip entries. The remaining items keep their order, so no Sort is needed; removing from a sorted list leaves it sorted.

SetQuantity changes the quantity of the existing DataItem in place instead of swapping in a new object. That keeps any Errors entry pointing at the same item that is still in the list. It also matches what DataItem(Document, DataItem) does during synchronization, where quantity is the one thing carried over. Invalidated is raised only when the value really changes, so a UI that calls SetQuantity on every keystroke with an unchanged number does not trigger redundant recalculation. The method returns true whenever a matching item exists, changed or not, and false for an empty location or no match.

Zero and negative quantities are the edge cases. A quantity of 0 means the customer no longer wants the document, so SetQuantity(location, 0) simply delegates to Discard. That way there is a single removal path, with the same Errors cleanup and a single Invalidated. A negative quantity has no meaning in GetTotal: it would turn unitPrice and unitWeight negative and could pull itemsTotal down. So it throws ArgumentOutOfRangeException on the quantity parameter. I check the sign before anything else, so a negative value is rejected even for an unknown location, and the caller learns about the bad argument immediately.

I considered changing Drop so that dropping a duplicate bumps its quantity. That would change an existing result that the document actions widget relies on, since a duplicate Drop returns false and raises nothing. It also mixes two intentions in one call. Drop stays as it is, and its summary now points to SetQuantity for items that are already in the order.

Mutating Quantity in place has one visible consequence. A Total computed earlier holds Context references to the same DataItem objects, so its Context.Quantity will show the new value while its Price and Weight stay as computed. That is already true of any direct write to Quantity today, and a listener reacting to Invalidated recomputes the Total anyway. Cloned orders are not affected: DataItem.Clone copies Quantity by value into a new object, so the uploader's snapshot made with Clone keeps its own counts.

Here is a worked example. Take an order with item "a" at quantity 2, whose single data entry is priced 100 with data quantity 1, and item "b" at quantity 1. Today the only way to order five copies of "a" is order[0].Quantity = 5. GetTotal would then give a unitPrice of 500 for "a", but nobody would be told. With the new code, SetQuantity("a", 5) finds index 0, sets the quantity to 5, raises Invalidated once and returns true. A second identical call returns true and raises nothing. SetQuantity("c", 3) returns false, and GetQuantity("c") returns 0.

A second example covers the Errors handling. Say the parsed order contains "b", whose Data was null, so "b" sits in both the list and Errors. SetQuantity("b", 0) goes through Discard. It removes "b" from the list, sees that Contains("b") is now false, drops the Errors entry, raises Invalidated and returns true. The count is then 1 and Errors is empty. Under the present code the same result needs a RemoveAt plus a manual Errors cleanup, and there is still no event.

No stored format changes. ToXml still writes only quantity and location per item, and Parse still accepts whatever integer it finds, so saved orders load exactly as before. Existing members keep their names and behaviour. The new Discard is a distinct name, so nothing clashes with List.Remove. The comments that describe who fills Errors, who calls Invalidate and what a duplicate Drop does are updated to stay true. The class header and the Quantity field also gain a sentence about the new operations.

Tests should check the following. Discard on a present location removes exactly the first match and raises Invalidated once. Discard on an absent or empty location returns false without an event. SetQuantity raises only on a real change. SetQuantity with 0 removes the item. SetQuantity with a negative value throws ArgumentOutOfRangeException. A parsed order with an unresolvable item loses its Errors entry when that location is discarded. Finally, GetQuantity reflects SetQuantity and returns 0 for unknown locations.

@@ -5,7 +5,8 @@
  * items against a WebProducts catalogue, then adds express and shipping costs, quantity discounts
  * and a web code, and returns a Total. An Order made with the parameterless constructor listens to
  * Document.Synchronized so its items follow saved documents, and Dispose must be called to detach
- * it.
+ * it. Items are added with Drop and can be removed or re-counted by location with Discard and
+ * SetQuantity, both of which raise Invalidated.
  */
 namespace Fenrinix
 {
@@ -160,7 +161,8 @@
         public WebCode Code = null;
 
         /// <summary>
-        /// Only Parse fills this list, and the copy constructor does not carry it over.
+        /// Only Parse adds to this list, and the copy constructor does not carry it over. Discard
+        /// removes a location's entries once no item at that location remains in the order.
         /// </summary>
         public List<DataItem> Errors = new List<DataItem>();
 
@@ -297,6 +299,26 @@
         }
 
 		/// <summary>
+		/// Returns the quantity of the first item at the location, or 0 when the order has no such
+		/// item. An empty or null location always gives 0.
+		/// </summary>
+		public int GetQuantity(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return 0;
+			}
+
+			int index = IndexOf(location);
+
+			if (index != -1)
+			{
+				return this[index].Quantity;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the first matching position, or -1 if none matches. OnDocumentSynchronized uses
 		/// it to find the item to refresh.
 		/// </summary>
@@ -318,7 +340,7 @@
 		/// <summary>
 		/// Adds a document at most once per location, with quantity 1, then re-sorts by item name
 		/// through DataItem.CompareTo and raises Invalidated. A duplicate returns false and raises
-		/// nothing.
+		/// nothing; SetQuantity changes the quantity of an item already in the order.
 		/// </summary>
 		public bool Drop(Document document)
 		{
@@ -330,6 +352,90 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of Drop: removes the item at the document's location.
+		/// </summary>
+		public bool Discard(Document document)
+		{
+			return Discard(document.Location);
+		}
+
+		/// <summary>
+		/// Removes the first item at the location and raises Invalidated. Entries for the location
+		/// are also removed from Errors once no item at that location remains. Returns false and
+		/// raises nothing when the location is empty or no item matches. The remaining items keep
+		/// their order.
+		/// </summary>
+		public bool Discard(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+
+			int index = IndexOf(location);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+
+			if (!Contains(location))
+			{
+				for (int i = Errors.Count - 1; i >= 0; i--)
+				{
+					if (string.Equals(Errors[i].Attributes.Location, location))
+					{
+						Errors.RemoveAt(i);
+					}
+				}
+			}
+
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the quantity of the first item at the location in place and raises Invalidated
+		/// only when the value actually changes. A quantity of 0 discards the item, and a negative
+		/// quantity throws. Returns false when the location is empty or no item matches.
+		/// </summary>
+		public bool SetQuantity(string location, int quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+			}
+
+			if (quantity == 0)
+			{
+				return Discard(location);
+			}
+
+			if (string.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+
+			int index = IndexOf(location);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			DataItem item = this[index];
+
+			if (item.Quantity != quantity)
+			{
+				item.Quantity = quantity;
+				Invalidate();
+			}
+			return true;
 		}
 
         /// <summary>
@@ -852,6 +958,10 @@
 
             public WebOrder.Data[] Data;
             public Document.AttributeCollection Attributes;
+            /// <summary>
+            /// Number of copies ordered. Drop starts it at 1 and SetQuantity keeps it positive,
+            /// while a parsed file may still carry any integer.
+            /// </summary>
             public int Quantity;
 
             /// <summary>
@@ -1031,8 +1141,8 @@
 		}
 
 		/// <summary>
-		/// Raises Invalidated with EventArgs.Empty. Drop and synchronization call it after the list
-		/// changes.
+		/// Raises Invalidated with EventArgs.Empty. Drop, Discard, SetQuantity and synchronization
+		/// call it after the list changes.
 		/// </summary>
 		public void Invalidate()
 		{
